Property values in the pricing update and the single value change can only be sent as quoted JSON text. A client that holds a price as a number or a flag as a boolean, and sends it that way, has its whole request body fail to bind, although numeric fields elsewhere in JSON are normally read leniently.

Please let both requests accept a bare number or boolean as the property value, treated just like the same characters in quotes, so 12.50 is taken as "12.50". Quoted text, null and omitted values must behave as today, objects and arrays must still be refused, and the data type must not be guessed from the value.

Two request classes carry a property value: PropertyUpdateDto has Value and ChangeTemplatePropertyValueRequest has NewValue. Both are plain strings with an empty string as their default, and neither says anything about how it is read from JSON. System.Text.Json therefore applies its built-in string handling, which takes a string token or null and refuses everything else. A number or a boolean in that position is a conversion error for the whole body, not just for the one field.

That is awkward for this data in particular. PropertyUpdateDto belongs to pricing properties, and its DataType can describe something other than text, so a client naturally has a number in hand. The web defaults of the serializer already let a numeric property be read from a quoted string, but there is no matching leniency the other way round. The client has to know that a price must be turned into text first, and a single forgotten conversion in a list of properties loses every other update in the same request.

Take a pricing entry with name "Unit price", value 12.50 without quotes and dataType "Number". Today the deserializer throws on the value, and the action probably ends up with no request object at all. With the new reading, Value is "12.50" and DataType is "Number", exactly what the same entry with a quoted value gives. Likewise, a value change with propertyId 7 and newValue false fails today, and afterwards it yields NewValue equal to "false".

I want the property type to stay string. The value change action assigns request.NewValue straight to property.PropertyValue, so turning the member into object or JsonElement would break that assignment and push the conversion into each action. A converter attached to the two members keeps the C# surface as it is and solves the matter at the point where the JSON is read. I also prefer the attribute to a registration in the serializer options, because that would loosen every string in the application, including names and notes, where a number is more likely a client mistake.

The rule I settle on is that a bare scalar means the same as its own characters in quotes. For numbers this means copying the literal from the reader instead of parsing it to decimal or double and formatting it back. Going through double would turn 12.50 into 12.5 and could disturb long fractions; going through decimal would round very long literals. Copying the literal also keeps culture out of it, so a server running with a comma as decimal separator cannot produce "12,50".

The consequence is that 1e3 becomes "1e3", not "1000". I accept that: a client that sends "1e3" in quotes gets the same text today, and whatever the actions do with such text should not depend on the quotes. Expanding exponents would be a second rule with its own range limits, and it would make the two spellings differ. A browser client that holds 12.50 as a number will serialize it as 12.5 by itself, and then "12.5" is what arrives; the trailing zero is already gone before the server sees it.

One detail of the reader needs care. When the body is read from a stream in pieces, a number can lie across two buffers, and then its bytes are in ValueSequence while ValueSpan is empty. The converter has to check HasValueSequence and decode from the right place, otherwise a price would occasionally become an empty string depending on where a buffer ends. String tokens do not need this, since GetString takes care of both cases.

Null and missing values need no code. The serializer does not hand null to a converter for a reference type unless the converter asks for it, so an explicit null still sets null, and an omitted member still keeps the string.Empty initializer. Objects and arrays remain errors: the converter throws a JsonException without a message of its own, which lets the serializer supply the wording and the path to the offending member. Writing produces an ordinary JSON string, so anything that serializes these classes sees the form it sees now.

DataType deserves a remark because it is the tempting next step. One could infer "Number" from a numeric token, but the converter sees only one member, and the documented default is "Text". An entry with value 5 and no dataType therefore ends up as Value "5" and DataType "Text", the same as with "5" in quotes. I state this in the comment on DataType so nobody expects otherwise, and the opening comment mentions the accepted forms too.

There are limits to the reach. The attribute is for System.Text.Json, so it matters only where these requests are bound from a JSON body by that serializer, which is probably the case for both actions but still has to be checked. Form posts are unaffected, as their values are text anyway.

Tests should deserialize both classes with the web defaults and pin down a quoted string, 12.50, -3, 1e3, true, false, null and an omitted value, plus an object and an array that must throw. One test should read from a stream with a very small DefaultBufferSize so that a long number is split, and compare the full text. Another should send value 5 without a data type and expect "Text". A last one should serialize a value of "12.50" and confirm that it comes out in quotes.

@@ -2,7 +2,8 @@
  * Plain data classes that carry the inputs for item template operations: replacing pricing
  * properties, linking similar templates, renaming properties or changing their value or data type,
  * finalizing a draft, and filtering the template list. The partial controller declaration adds no
- * members. Initializers supply defaults when a value is not set.
+ * members. Initializers supply defaults when a value is not set. Property values may be sent as
+ * JSON text, numbers or booleans; PropertyValueTextConverter reads all of them as text.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,7 +13,9 @@
 using Flex.Models;
 using Flex.Services;
 using Flex.ViewModels;
+using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Flex.Controllers
 {
@@ -33,10 +36,16 @@
     public class PropertyUpdateDto
     {
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// Always text here, but the JSON may hold a bare number or boolean, which is read as if
+        /// it were quoted.
+        /// </summary>
+        [JsonConverter(typeof(PropertyValueTextConverter))]
         public string Value { get; set; } = string.Empty;
         /// <summary>
         /// The data type is a free string defaulting to "Text", while
-        /// ChangeTemplatePropertyDataTypeRequest uses the PropertyDataType enum.
+        /// ChangeTemplatePropertyDataTypeRequest uses the PropertyDataType enum. It is not
+        /// inferred from Value: a bare number sent without a data type is still "Text".
         /// </summary>
         public string DataType { get; set; } = "Text";
     }
@@ -73,6 +82,10 @@
     public class ChangeTemplatePropertyValueRequest
     {
         public int PropertyId { get; set; }
+        /// <summary>
+        /// Accepts the same JSON forms as PropertyUpdateDto.Value: text, a number or a boolean.
+        /// </summary>
+        [JsonConverter(typeof(PropertyValueTextConverter))]
         public string NewValue { get; set; } = string.Empty;
     }
 
@@ -98,6 +111,54 @@
         public int? CategoryId { get; set; }
     }
 
+    /// <summary>
+    /// Reads a property value from JSON text, a number or a boolean. A bare number or boolean gives
+    /// the same text as its own characters in quotes, so 12.50 becomes "12.50". Objects and arrays
+    /// are refused. Values are always written as JSON text.
+    /// </summary>
+    public class PropertyValueTextConverter : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    return ReadNumberLiteral(ref reader);
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                default:
+                    // Without a message the serializer adds its own, including the path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        /// <summary>
+        /// Copies the literal instead of parsing it, which keeps trailing zeros and every digit.
+        /// A literal split across two read buffers is found in ValueSequence, not ValueSpan.
+        /// </summary>
+        private static string ReadNumberLiteral(ref Utf8JsonReader reader)
+        {
+            return reader.HasValueSequence
+                ? Encoding.UTF8.GetString(reader.ValueSequence)
+                : Encoding.UTF8.GetString(reader.ValueSpan);
+        }
+    }
+
     /// <summary>Body of ListTemplates: an empty or missing list filters nothing.</summary>
     public class TemplateListFilter
     {
